The entries payload can be loaded, but it cannot say how much it holds. To learn the summed quantity, overall or for each competence, a reader has to walk the entry list by hand, remember that the list is null when its key is absent, and choose a sum wide enough not to overflow. Let the loaded object answer both questions itself, for all entries or for a single origin. A payload without entries should give zero and no competences. The JSON that is read and written must stay exactly as it is.

The root object is a carrier for the payload. It exposes the entries as a list and the opening balance as a nested object, each through a plain getter and setter, and it stops there. Nothing in it answers a question about the entries taken together, although every entry carries a quantity, a competence and an origin. Those three values practically ask to be summed and grouped, and today that work falls to whoever holds the object.

That work has a trap, and the comments already admit it. The header says absent keys leave the list null and that a reader must null-check before iterating, and the comment on the list field repeats that it is null, not empty, when "lancamentos" is absent. A loop written straight over the property therefore throws a NullReferenceException on a payload without that key. The class knows this rule, so it is the natural place to apply it once.

I want two answers: one number for the whole list, and one number for each competence. Both should accept an optional origin, because the origin is an int on every entry and is the only other field to narrow by. So I add SomarQuantidade and TotalizarPorCompetencia, each with a nullable origem that defaults to null. I prefer null to a special number such as zero or minus one, since nothing here says that any int is forbidden as an origin.

They are methods and not properties for a concrete reason. Json.NET writes public readable properties by default, so a computed property would appear in the output unless it were marked to be ignored. A method never appears. The payload keys are fixed by attributes and something on the other side probably depends on them, so I take the form that cannot leak into the JSON even if somebody later forgets an attribute.

For the grouped answer I considered returning a dictionary from competence to quantity. It fails on one case that this class can really hold: an entry whose "competencia" is absent has a null text, and a Dictionary does not accept a null key. Mapping null to an empty string would merge it with an entry that really carries an empty string. A small result type, TotalCompetenciaLancamentos, carries the text as it stands, null included, and lets the result be an ordered list.

Order matters to me because a list that changes its order between runs is awkward to show or compare. Each competence takes the position of its first matching entry. I do not sort, because the competence is raw text whose format nothing checks. Sorting text such as "01/2023" and "12/2022" as strings would put them in an order that looks chronological and is not. A caller that knows its format can sort the returned list.

For the same reason the grouping compares the text exactly. If one entry says "2023-01" and another says "01/2023", they give two totals. Recognising them as one month would mean deciding on a date format here, and the present comments go out of their way to say that none is enforced. I put this in the documentation of the method, so that nobody takes two lines for one period to be a fault in the arithmetic.

Take three entries: "2023-01" with quantity 10 and origin 1, "2023-02" with quantity 5 and origin 2, and "2023-01" with quantity 7 and origin 1. Today the object only hands back those three entries. With the new methods, TotalizarPorCompetencia gives "2023-01" with 17 followed by "2023-02" with 5, and SomarQuantidade gives 22. Passing origin 1 gives the single group "2023-01" with 17, and a sum of 17.

Now take a payload with no "lancamentos" key. Today a direct loop over the property throws. With the new methods the grouped result is an empty list and the sum is 0, which is also what an empty JSON array gives. The property itself still returns null in the first case, so any code that tells absent from empty by looking at it gets the same answer as before. Only the totals treat the two alike.

The sum is a long. Two entries of 2,000,000,000 each are valid ints, but adding them in an unchecked int gives -294,967,296, while a long gives 4,000,000,000. A list is indexed by int, so even a full one of the largest quantities stays within a long. I do not reject negative quantities: nothing in these classes does so, and a total that dropped them silently would disagree with the entries it is meant to describe.

A JSON array may also contain a literal null, which becomes a null element in the list. The loop skips it, since it has neither a quantity nor a competence to contribute. There is a subtler case with the origin. An entry without an "origem" key ends up with 0, so asking for origin 0 also matches those entries. The class cannot tell the two apart without making the property nullable, which would change its type for callers, so I document the behaviour instead.

SomarQuantidade adds up the groups and does not walk the entries a second time with its own rules. That costs a small dictionary and a list per call, which I accept for an in-memory payload. In return, the null list, the null element and the origin filter are decided in one place, and the overall figure always equals the sum of the groups for the same origin. The filter itself sits on the entry as an internal method, next to the field it reads.

The opening balance has a count of its own, and I leave it out of the totals. Its record is separate from the entries, and nothing here says that its count measures the same thing as an entry's quantity. Adding it would be a guess about accounting meaning. The comment on that class gets a sentence saying so, and the header gains a few lines, because its advice to null-check still holds for direct iteration but no longer for these two methods.

Tests should pin down the three-entry example with and without the origin, including the order of the groups. They should cover an absent list, an empty one, a null element, and two entries without a competence next to one with an empty string, which must give two groups. The pair of 2,000,000,000 quantities guards the width of the sum. Finally, serializing a loaded object before and after calling both methods should give the same text, with no totals in it.

@@ -4,7 +4,9 @@
  * integer company, system and module ids, plus parameters, a list of Lancamento entries and an
  * opening-balance record. Every property is a plain get/set with no validation. After
  * deserialization, absent keys leave the list and the nested objects null and the ints 0, so a
- * reader must null-check before iterating.
+ * reader must null-check before iterating. SomarQuantidade and TotalizarPorCompetencia make that
+ * check themselves. They are methods, so serialization never writes their results, and
+ * TotalCompetenciaLancamentos is only their in-memory result, not part of the payload.
  */
 namespace 꾈
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Null, not empty, when "lancamentos" is absent from the JSON; an empty JSON array gives
-        /// an empty list.
+        /// an empty list. SomarQuantidade and TotalizarPorCompetencia treat both as nothing to sum.
         /// </summary>
         private List<Lancamento> _lancamentos;
 
@@ -83,6 +85,70 @@
             get { return this._balancoAbertura; }
             set { this._balancoAbertura = value; }
         }
+
+        /// <summary>
+        /// Sum of "quantidade" over all entries, or over those of one "origem" when it is given.
+        /// The result is a long because the sum of several int quantities may not fit in an int.
+        /// </summary>
+        public long SomarQuantidade(int? origem = null)
+        {
+            long soma = 0;
+            foreach (TotalCompetenciaLancamentos total in this.TotalizarPorCompetencia(origem))
+            {
+                soma += total.Quantidade;
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// One total per distinct "competencia", in the order in which each first appears among
+        /// the entries, or among those of one "origem" when it is given. The text is compared
+        /// exactly as received, so two spellings of one period stay apart. Entries without
+        /// "competencia" share one total whose Competencia is null.
+        /// </summary>
+        public List<TotalCompetenciaLancamentos> TotalizarPorCompetencia(int? origem = null)
+        {
+            List<TotalCompetenciaLancamentos> totais = new List<TotalCompetenciaLancamentos>();
+            if (this._lancamentos == null)
+            {
+                return totais;
+            }
+
+            Dictionary<string, TotalCompetenciaLancamentos> porTexto =
+                new Dictionary<string, TotalCompetenciaLancamentos>();
+            TotalCompetenciaLancamentos semCompetencia = null;
+            foreach (Lancamento lancamento in this._lancamentos)
+            {
+                if (lancamento == null || !lancamento.PertenceAOrigem(origem))
+                {
+                    continue;
+                }
+
+                TotalCompetenciaLancamentos total;
+                if (lancamento.Competencia == null)
+                {
+                    // A dictionary takes no null key, so this group is held apart.
+                    if (semCompetencia == null)
+                    {
+                        semCompetencia = new TotalCompetenciaLancamentos(null);
+                        totais.Add(semCompetencia);
+                    }
+
+                    total = semCompetencia;
+                }
+                else if (!porTexto.TryGetValue(lancamento.Competencia, out total))
+                {
+                    total = new TotalCompetenciaLancamentos(lancamento.Competencia);
+                    porTexto.Add(lancamento.Competencia, total);
+                    totais.Add(total);
+                }
+
+                total.Somar(lancamento.Quantidade);
+            }
+
+            return totais;
+        }
     }
 
     public class ParametrosLancamentos
@@ -94,6 +160,37 @@
         {
             get { return this._preenchido; }
             set { this._preenchido = value; }
+        }
+    }
+
+    /// <summary>
+    /// Summed quantity of the entries that share one competence text. It is built in memory and
+    /// has no JSON keys because it is not part of the payload.
+    /// </summary>
+    public class TotalCompetenciaLancamentos
+    {
+        private readonly string _competencia;
+
+        private long _quantidade;
+
+        internal TotalCompetenciaLancamentos(string competencia)
+        {
+            this._competencia = competencia;
+        }
+
+        public string Competencia
+        {
+            get { return this._competencia; }
+        }
+
+        public long Quantidade
+        {
+            get { return this._quantidade; }
+        }
+
+        internal void Somar(int quantidade)
+        {
+            this._quantidade += quantidade;
         }
     }
 
@@ -128,10 +225,20 @@
             get { return origem; }
             set { origem = value; }
         }
+
+        /// <summary>
+        /// True when no origin is asked for (null) or when it equals this entry's "origem". An
+        /// entry whose "origem" key was absent holds 0 and so matches a request for 0.
+        /// </summary>
+        internal bool PertenceAOrigem(int? origemPedida)
+        {
+            return origemPedida == null || origemPedida.Value == origem;
+        }
     }
 
     /// <summary>
     /// Opening balance record; the date is kept as a string, so no date parsing or culture applies.
+    /// Its own count is separate from the entries and is not added to their totals.
     /// </summary>
     public class BalancoAbertura
     {
